Dropping several ports from the project manager onto a parameter software component copies nothing as soon as one port cannot be added, so the user has to rebuild the selection. Holding Ctrl during the drag should copy the acceptable ports and leave out the rest; without Ctrl, dropping stays all or nothing.

Both drag handlers apply CheckAddPortCopy through All, so one rejected port decides for the whole selection. Take ports A, B and C where only B fails the check. Today DragOver does not add Copy to the effects, and Drop skips its loop and ends by marking the event handled, with no port added. The user gets no hint about which port is to blame and has to find it by trial.

I keep all or nothing as the default, because leaving ports out unasked could surprise someone who expects the full set. Ctrl is a natural switch: it already suggests copying in drag and drop, and DragEventArgs carries it in KeyStates, so no new setting or text is needed. With Ctrl held, DragOver asks whether any port passes instead of whether all do. Drop narrows the array to the passing ports before its existing condition runs, so the copy loop can stay as it is. For A, B and C this leaves A and C, and both are copied inside the one transaction that is already open.

Filtering up front matters. ToArray settles the selection before the first AddPortCopy changes the component, just as the present condition checks every port before copying begins. If every port fails under Ctrl, the array becomes empty, the length test rejects it and the event is marked handled, as happens now. A selection containing something other than a port is still refused with or without Ctrl, since Ctrl is only meant to forgive ports that fail the check. Someone who already holds Ctrl out of habit will notice that a partly rejected selection now copies its good ports.

The comments that promise all or nothing need to mention the exception, including the summary at the top. A test should pin down A, B and C with and without Ctrl, a selection where all ports fail under Ctrl, and a mixed selection with a non-port under Ctrl. In each case the effect offered by DragOver should agree with what Drop copies.

@@ -3,6 +3,7 @@
  * port in the component's Ports collection and observes that collection. Paste of ports is
  * delegated to the static helpers on BaseSwComponentTypeTreeNode. Ports dragged from the project
  * manager are copied onto the component, but only when every one of them passes CheckAddPortCopy.
+ * While Ctrl is held, the ports that fail the check are left out and the others are copied.
  * The context menu gains two leading entries, one to open the component diagram and one to create
  * internal init values, followed by a separator.
  */
@@ -134,13 +135,18 @@
             if (droppedElements != null && droppedElements.Length > 0)
             {
                 // Copy is offered only if every dropped element is a port prototype and each
-                // passes CheckAddPortCopy under a read-only transaction. A single non-port
-                // disables it, and this node never adds Link.
+                // passes CheckAddPortCopy under a read-only transaction. While Ctrl is held, one
+                // passing port is enough. A single non-port disables it, and this node never
+                // adds Link.
                 if (droppedElements.All(item => item is IPortPrototype))
                 {
+                    bool skipRejectedPorts = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
                     using (var t = UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.ReadOnly, false, false))
                     {
-                        if (droppedElements.All(item => Entity.CheckAddPortCopy((IPortPrototype)item)))
+                        if (skipRejectedPorts
+                            ? droppedElements.Any(item => Entity.CheckAddPortCopy((IPortPrototype)item))
+                            : droppedElements.All(item => Entity.CheckAddPortCopy((IPortPrototype)item)))
                         {
                             e.Effects |= DragDropEffects.Copy;
                         }
@@ -167,7 +173,14 @@
             {
                 IBaseElement[] droppedElements = torneTec.SystemDesk.GuiFoundation.Helper.DragDropHelper.GetDomainElements(e.Data);
 
-                // The drop is all or nothing: if any element is not a port, or fails
+                // While Ctrl is held, ports that fail CheckAddPortCopy are left out of the drop.
+                bool skipRejectedPorts = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+                if (skipRejectedPorts && droppedElements != null && droppedElements.All(item => item is IPortPrototype))
+                {
+                    droppedElements = droppedElements.Where(item => Entity.CheckAddPortCopy((IPortPrototype)item)).ToArray();
+                }
+
+                // What remains is all or nothing: if any element is not a port, or fails
                 // CheckAddPortCopy, no port is added.
                 if (droppedElements != null && droppedElements.Length > 0 && droppedElements.All(item => item is IPortPrototype && (Entity.CheckAddPortCopy((IPortPrototype)item))))
                 {
